SearchKey says a decimal, byte or sbyte value is not numeric, although all three are plain C# numbers. The query builder relies on that answer to choose a comparison, so a search on such a value ends up with no condition for its key. Values of these types should be reported as numeric; everything else should keep the answer it gets today.

IsNumeric compares the runtime type of m_Value with a chain of types and returns false if none matches. The chain recognises int, uint, ushort, ulong, short, long, float and double. It has no branch for decimal, byte or sbyte, and the comment above it states outright that those three return false. The chain looks longer than it is because uint, int, short, long and float are each tested twice, and the second test can never be the one that decides. The repeats probably helped hide the gap.

This matters because of how the answer is used. HyDatabaseManager asks IsNumeric first and builds an equality condition if it is true, then asks IsStringValue and builds a LIKE condition if that is true. A decimal is neither, so no condition is written for its key, while its value is still handed over as a parameter, probably regardless of which branch ran. Depending on how the surrounding SQL is joined together, the result is either a search that ignores the criterion or a malformed statement. I still have to check which of the two it is.

I keep the chain of exact type comparisons and add the three missing types to it. Switching on Type.GetTypeCode would be shorter, but it reports an enum value under the code of its underlying integer type, so enums would silently start counting as numeric. Trying to parse or convert the value would be worse: the string "5" would become numeric and move from a LIKE search to an equality one. Exact comparison avoids both. Since I am correcting the list of types anyway, I drop the five repeated tests, so that each type stands there once and a missing one is easy to spot. That has no effect on any result, because the first test for each of those types already returns true.

Take a key named Price with the value 5m. At present every comparison fails, IsNumeric returns false and the caller writes nothing for Price. With the new branches the decimal comparison matches, IsNumeric returns true and the caller writes an equality condition on Price. A value of (byte)3 goes the same way. An int 5 returns true before and after, and the string "5" returns false before and after, so it still reaches the string branch. A null value still throws at the first GetType call, which I leave alone.

The comment has to change too, since its statement about byte, sbyte and decimal becomes false; I also have it name char, bool and enum values as not numeric, which already holds today. A test should pin down true for one value of each of the eleven types, and false for "5", a char, a bool and an enum value. It is also worth running one search with a decimal against a real column, to confirm that the database provider binds it in a form that compares equal to the stored number.

@@ -46,22 +46,18 @@
         /// <returns></returns>
         public bool IsNumeric()
         {
-            // Only exact type matches count: int, uint, ushort, ulong, short, long, float and
-            // double return true, while byte, sbyte, decimal and a numeric string such as "5"
-            // return false.
+            // Only exact type matches count: byte, sbyte, short, ushort, int, uint, long, ulong,
+            // float, double and decimal return true, while a char, a bool, an enum value and a
+            // numeric string such as "5" return false.
             if (this.m_Value.GetType() == typeof(int))
                 return true;
             else if (this.m_Value.GetType() == typeof(uint))
                 return true;
             else if (this.m_Value.GetType() == typeof(ushort))
                 return true;
-            else if (this.m_Value.GetType() == typeof(uint))
-                return true;
             else if (this.m_Value.GetType() == typeof(ulong))
                 return true;
             else if (this.m_Value.GetType() == typeof(short))
-                return true;
-            else if (this.m_Value.GetType() == typeof(int))
                 return true;
             else if (this.m_Value.GetType() == typeof(long))
                 return true;
@@ -69,11 +65,11 @@
                 return true;
             else if (this.m_Value.GetType() == typeof(double))
                 return true;
-            else if (this.m_Value.GetType() == typeof(short))
+            else if (this.m_Value.GetType() == typeof(decimal))
                 return true;
-            else if (this.m_Value.GetType() == typeof(long))
+            else if (this.m_Value.GetType() == typeof(byte))
                 return true;
-            else if (this.m_Value.GetType() == typeof(float))
+            else if (this.m_Value.GetType() == typeof(sbyte))
                 return true;
 
             return false;
